When a rally ends, the player only sees "point won", "point lost" or "game point". Nothing says why: a serve that clips the net shows no message at all, and a double bounce, a volley or a ball landing on the hitter's own half looks the same as a clean winner. The referee already works out which rule decided every call, but it never reaches the screen. Each point or let should show a short plain-language reason. It should stay hidden behind the pause menu and disappear once the next rally is set up.

The referee logic lives in rules(), which setTypeColl runs after every contact that Collisions accepts. Each check that fires writes a code such as "regra 5" or "foi ponto" into the private foul field and calls eventGame with te_point or te_repeatService. Nothing ever reads foul after that. eventGame passes only the event and the player to callGUI. callGUI turns that into one of tgi_win, tgi_lose, tgi_gamePoint, tgi_Point_won, tgi_Point_lost or tgi_new_set, or leaves it at tgi_none. So the knowledge of why the rally ended is computed on every contact and then thrown away.

This is worst for the let. Rule 3 (a table contact then the net while isServing and isServed) raises te_repeatService. In callGUI none of the branches matches that event, so infos.info stays tgi_none. The rackets stop, the game pauses for timeSelectServer, and the same player serves again with no message at all. For points, the player gets won or lost and nothing more.

Here is a concrete case under the present lines. The right player hits, so typeColl becomes tcRacket_R, and the ball then lands on tcTable_R. rules sees tocouRacket_old and tocouTable, sets foul to "regra 5" and gives the point to Global.invertPlayer(pRight). callGUI shows tgi_Point_lost and the reason disappears. Under the new lines the same pair shows "Fault: the ball bounced on the hitter's own half." under the score. The rest of what callGUI shows is unchanged. In the let case, tcTable_R followed by tcNet during the serve now shows "Let: the serve touched the net. The serve is repeated." where the screen used to stay empty.

The component already has what it needs to draw this. The skin field is public and gets assigned, but the class never uses it. Awake sets useGUILayout to false, which only rules out GUILayout, so plain GUI.Label calls in a new OnGUI still work. I considered extending GUIGame.GUIGameInfo so guiGame could show the text. That would mean changing a type owned by the GUI component for a message that only this class produces. Drawing the label here keeps the change inside the referee, and GUIGame's messages are left as they are.

For the mechanics, I want every check to record a code and a reason together. So I am introducing a small setter that writes foul exactly as before and also keeps a pending reason. The reset at the top of rules becomes a call that sets foul to the same single space and clears the pending reason. The comment on the foul field, "Each rules call resets it to a single space before any check runs", stays true.

The pending reason must be published only when a call really happens. Rules 9 and 10 set their code before an inner condition that may not give the point. If the label were shown straight from the setter, rule 9 could show a fault message for a contact that changed nothing. So the reason stays pending, and eventGame publishes it at its top when the event is te_point or te_repeatService. For that to work, every check has to record its reason before calling eventGame. Rules 11, 12 and 13 and the final table-then-unknown check currently assign foul after eventGame, so those assignments move in front of the call. foul is private and eventGame never reads it, so the order change does not alter any score or event.

A point that ends the match makes eventGame re-enter itself with te_fineshedGame. The outer te_point call has already published the reason by then, and the inner call does not publish again. The last point of the match therefore keeps its explanation next to the win or lose message. te_startGame publishes nothing, so the opening new-set message appears alone.

Can a later check in the same rules call replace the reason with the wrong text after an earlier check has fired? I walked the pairs. Rules 12 and 13 return at once. Rules 1 and 2 need two racket contacts, and rule 5 then needs a table contact last, so they cannot both match. Rule 7 needs the net before an unknown contact, while rule 6 needs a racket before it and the final check needs a table before it. Each contact pair can satisfy only one check that gives a point. In any case, the published text is the one recorded just before the eventGame that publishes it.

For timing, selectServer waits timeSelectServer (1.5 s) and then calls initMove. I am making initMove clear the shown reason, so the text never overlaps the next serve. At the end of the match no initMove follows, and GameTerminator waits timeTerminateGame or one second less. For that case the label also has an expiry: it shows for 2 seconds of Time.time after publication, which matches timeTerminateGame. Start calls init, which calls initMove, so the label also starts empty.

The label must not draw over the pause menu. callMenu checks menu.gameObject.active, and OnGUI does the same and returns early while the menu is up. If the menu stops time with the time scale, Time.time also stands still, so the reason does not expire unseen behind the menu. It shows again for the rest of its time when the menu closes, unless initMove has cleared it first.

On drawing: the skin is applied only when it is set. Scenes assigns it from MenuUtils.getSkin(), but a scene built by hand might leave it empty. The label style is built once from that skin's label, centred and word-wrapped, and kept in a field so that OnGUI allocates nothing per frame. The area is a band across the lower part of the screen, sized from Screen.width and Screen.height, so it sits below whatever guiGame draws near the score.

The reasons are short English sentences. Rule 1 is a double hit. Rule 2 is a volley. Rule 4 is a double bounce on one half. Rule 5 is the hitter's own half. Rules 7 and 8 are net cases. Rules 9 and 13 are a second hit by the same player after a bounce, and rules 10 and 12 are the same player hitting again after the net. Rule 6 is out after the hit, rule 11 is a serve bouncing twice on one half, and rule 3 is the let. The table-then-unknown branch is not a fault but an unreturned ball, so it says exactly that. The codes in foul stay character for character the same, so anything that inspects foul while debugging still sees them.

Nothing public changes. Bola still calls collisionBalltable and Collisions, Racket still calls exitService and serviceServed, and MenuGame still reads the static periodGame. The added OnGUI is a Unity message, not an API. The class header gains one sentence about the new behaviour. I also reword the rules comment that explains foul so it mentions the reason.

A test should check the following. The tcRacket_R then tcTable_R pair publishes the own-half reason and still gives exactly one point to the left player. tcTable_R then tcNet during a served serve shows the let text, and the score does not change. A tcTable_L then tcRacket_L pair where rule 9's condition fails shows nothing. initMove empties the label. On the match-ending point the reason survives the te_fineshedGame re-entry.

@@ -5,7 +5,8 @@
  * through eventGame. eventGame pauses input, updates Scoring, asks the GUI to show the result and
  * starts the selectServer coroutine. After a delay, selectServer resets rackets, ball and camera
  * and assigns the next server. When a player wins the match, GameTerminator hands off to the menu
- * or the tournament flow.
+ * or the tournament flow. Each point or let also puts a short plain-language reason for the call
+ * on screen until the next rally is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,20 @@
 	/// Each rules call resets it to a single space before any check runs.
 	/// </summary>
 	private string foul = " ";
+	/// <summary>
+	/// Plain-language reason for the check that fired last in rules. It is reset together with foul
+	/// at the start of every rules call and only reaches the screen when eventGame reports a point
+	/// or a let.
+	/// </summary>
+	private string foulReason = "";
+	/// <summary>
+	/// The reason currently on screen and the Time.time after which it is hidden; initMove clears
+	/// it when the next rally is set up.
+	/// </summary>
+	private string shownReason = "";
+	private float shownReasonUntil = 0f;
+	private const float timeShowReason = 2f;
+	private GUIStyle reasonStyle;
 	
 	/// <summary>
 	/// movePlayer is the player credited with the latest racket contact, or the current server;
@@ -179,13 +194,15 @@
 		ballObject.init();
 		camObject.init();
 		setIsPaused (false);
+		clearCallReason ();
 	}
 
 	private void rules()
 	{
-		// foul records which check fired. Rules 12 and 13 return at once, so rules 8 and 9, which
-		// judge the same pair, do not give a second point for it.
-		foul = " ";
+		// foul records which check fired and foulReason says the same in words for the screen.
+		// Rules 12 and 13 return at once, so rules 8 and 9, which judge the same pair, do not give
+		// a second point for it. Every check records its reason before calling eventGame.
+		setFoul(" ", "");
 		
 		//verification uses the last variations of the collisions.
 		bool tocouRacket = typeColl == Global.TypeCollision.tcRacket_R || typeColl == Global.TypeCollision.tcRacket_L;
@@ -207,38 +224,38 @@
 				if(tocouTable_old && tocouNet){ 														//rule 3
 					// Table then net during a serve is a let: te_repeatService makes the same
 					// server serve again and no point is given.
-					foul = "regra 3";
+					setFoul("regra 3", "Let: the serve touched the net. The serve is repeated.");
 					eventGame(TypeEvent.te_repeatService, movePlayer);
 				}else if(tocouTable_old && tocouTable && typeColl == typeColl_OLD) {					//rule 11 check
+					setFoul("regra 11", "Fault: the serve bounced twice on the same half.");
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
-					foul = "regra 11";
 				}
 			}
 		}else{
 			// movePlayerOLD equal to movePlayer means the racket just reported belongs to the side
 			// recorded before it, so net then that racket is judged against that side.
 			if(tocouNet_old && tocouRacket && movePlayerOLD == movePlayer){							//rule 12 check
+				setFoul("regra 12", "Fault: the ball came off the net and the same player hit it again.");
 				eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayerOLD));
-				foul = "regra 12";
 				return;
 			}
 			if(tocouTable_old && tocouRacket && movePlayerOLD == movePlayer){ 							//rule 13 check
+				setFoul("regra 13", "Fault: the same player hit the ball again after it bounced.");
 				eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayerOLD));
-				foul = "regra 13";
 				return;
 			}
 			// Two racket contacts in a row: both branches give the point against movePlayer, the
 			// owner of the latest racket, whether the two rackets are the same or different.
 			if(tocouRacket && tocouRacket_old){													//verification of the collisions with 2 times the rackets
 				if(typeColl == typeColl_OLD){ 													    //rule 1 check
-					foul = "regra 1";
+					setFoul("regra 1", "Fault: double hit, the same racket touched the ball twice.");
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
 				}else if(typeColl != typeColl_OLD){ 												//rule 2 check
-					foul = "regra 2";
+					setFoul("regra 2", "Fault: the ball was hit before it bounced on the table.");
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
 				}
 			}else if(tocouTable && tocouTable_old && typeColl == typeColl_OLD){						//rule 4 check
-				foul = "regra 4";
+				setFoul("regra 4", "Fault: the ball bounced twice on the same half.");
 				if(typeColl == Global.TypeCollision.tcTable_R){
 					eventGame(TypeEvent.te_point, Global.invertPlayer(Global.Player.pRight));
 				}else{
@@ -249,31 +266,31 @@
 			// half, or left then left) counts against the hitter.
 			if(tocouRacket_old && tocouTable){													//check after hit the table of the correct side
 				if(typeColl_OLD == Global.TypeCollision.tcRacket_R && typeColl == Global.TypeCollision.tcTable_R) {		//rule 5 check
-					foul = "regra 5";
+					setFoul("regra 5", "Fault: the ball bounced on the hitter's own half.");
 					eventGame(TypeEvent.te_point, Global.invertPlayer(Global.Player.pRight));
 				}else if(typeColl_OLD == Global.TypeCollision.tcRacket_L && typeColl == Global.TypeCollision.tcTable_L) {//rule 5 check
-					foul = "regra 5";
+					setFoul("regra 5", "Fault: the ball bounced on the hitter's own half.");
 					eventGame(TypeEvent.te_point, Global.invertPlayer(Global.Player.pLeft));
 				}
 			} 
 			// A net contact followed by a tcUnknow report counts against movePlayer, the last
 			// hitter.
 			if(tocouNet_old && typeColl == Global.TypeCollision.tcUnknow){						//rule 7 check
-				foul = "regra 7";
+				setFoul("regra 7", "Point lost: the ball hit the net and did not reach the table.");
 				eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
 			}else if(tocouNet_old && tocouRacket){ 											    //rule 8 check
-				foul = "regra 8";
+				setFoul("regra 8", "Fault: the ball was hit after the net without bouncing.");
 				if(typeColl == Global.TypeCollision.tcRacket_R){
 					eventGame(TypeEvent.te_point, Global.invertPlayer(Global.Player.pRight));
 				}else{
 					eventGame(TypeEvent.te_point, Global.invertPlayer(Global.Player.pLeft));
 				}
 			}else if(tocouTable_old && tocouRacket){ 											//rule 9 check
-				foul = "regra 9";
+				setFoul("regra 9", "Fault: the same player hit the ball again after it bounced.");
 				if(movePlayerOLD == getPlayerFromRacket(typeColl))
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayerOLD));
 			}else if(tocouNet_old && tocouRacket){												//rule 10 check
-				foul = "regra 10";
+				setFoul("regra 10", "Fault: the ball came off the net and the same player hit it again.");
 				if(movePlayerOLD == getPlayerFromRacket(typeColl))
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayerOLD));
 			}
@@ -282,7 +299,7 @@
 		if(tocouRacket_old && typeColl == Global.TypeCollision.tcUnknow) {						//rule 6 check
 			// This check runs in the serving phase too: a racket contact followed by tcUnknow
 			// counts against movePlayer.
-			foul = "regra 6";
+			setFoul("regra 6", "Out: the ball missed the table after the hit.");
 			eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
 		}
 		//Check if the last hit is table gives point
@@ -290,7 +307,8 @@
 			// A table contact followed by tcUnknow is scored by the half touched last. Example:
 			// last contact tcTable_L with movePlayer pRight gives pRight the point; with any other
 			// movePlayer the point goes to Global.invertPlayer of it. tcTable_R mirrors this with
-			// pLeft.
+			// pLeft. The reason is recorded first so eventGame can show it.
+			setFoul("foi ponto", "Point: the ball bounced on the table and was not returned.");
 			if(typeColl_OLD == Global.TypeCollision.tcTable_L){
 				if(movePlayer == Global.Player.pRight){
 					eventGame(TypeEvent.te_point, movePlayer);
@@ -304,7 +322,6 @@
 					eventGame(TypeEvent.te_point, Global.invertPlayer(movePlayer));
 				}
 			}
-			foul = "foi ponto";
 		}
 	}
 	
@@ -403,6 +420,10 @@
 	private void eventGame(TypeEvent aEvent, Global.Player aPlayer)
 	{
 		AnimateCamera (aEvent, aPlayer);
+		// Only the calls that decide a rally are explained; the inner te_fineshedGame call keeps
+		// the reason already published by the point that ended the match.
+		if (aEvent == TypeEvent.te_point || aEvent == TypeEvent.te_repeatService)
+			showCallReason ();
 		if (aEvent != TypeEvent.te_startGame) {
 			RacketObject_R.stop();
 			RacketObject_L.stop();
@@ -487,6 +508,53 @@
 		
 		//GUI calling
 		guiGame.showGUI (infos);
+	}
+	
+	/// <summary>
+	/// Records which check fired: aCode goes to foul as before and aReason is kept until eventGame
+	/// publishes it.
+	/// </summary>
+	private void setFoul(string aCode, string aReason)
+	{
+		foul = aCode;
+		foulReason = aReason;
+	}
+	
+	/// <summary>
+	/// Puts the pending reason on screen for timeShowReason seconds; an empty reason leaves the
+	/// screen empty.
+	/// </summary>
+	private void showCallReason()
+	{
+		shownReason = foulReason;
+		shownReasonUntil = Time.time + timeShowReason;
+	}
+	
+	private void clearCallReason()
+	{
+		shownReason = "";
+		shownReasonUntil = 0f;
+	}
+	
+	void OnGUI()
+	{
+		if (shownReason == "")
+			return;
+		// Hidden once its time is up and while the pause menu covers the table.
+		if (Time.time > shownReasonUntil || menu.gameObject.active)
+			return;
+		
+		if (skin != null)
+			GUI.skin = skin;
+		if (reasonStyle == null)
+		{
+			reasonStyle = new GUIStyle (GUI.skin.label);
+			reasonStyle.alignment = TextAnchor.MiddleCenter;
+			reasonStyle.wordWrap = true;
+		}
+		
+		Rect area = new Rect (Screen.width * 0.1f, Screen.height * 0.75f, Screen.width * 0.8f, Screen.height * 0.1f);
+		GUI.Label (area, shownReason, reasonStyle);
 	}
 	
 	private void OnCheckPoint()
